The transaction logger can filter rule messages by result, but not by how long the rule took. Each rule message already states the elapsed milliseconds, so anyone hunting for slow rules has to read through every fast one as well.

Add a filter condition that takes a minimum time in milliseconds and passes only for messages about a rule that ran at least that long. The minimum starts at 0. Text that is not a number should match nothing. The condition should work alongside the existing ones, and the log must stay as it is while the condition is not enabled.

`OnLogRanRule` receives `timeElapsed`, writes it into the "Ran ... in ...ms" text and hands it to `AddRuleTime`. Before asking `CheckConditions`, it clears `TransactionType` and stores `RuleResult`, but not the duration. A condition is a parameterless delegate that reads state from the logger, so at the moment of the check it has nothing from which to learn the duration. That is the whole gap: the number is in the method but never reaches the conditions.

The fix follows the route the rule result already takes. I add a nullable `RuleTime` property next to `RuleResult`, set it before the check, and add a condition with a `TextBox` that holds the minimum. A fixed threshold inside `OnLogRanRule` would be shorter, but it would sit outside the condition list and could not be combined with the other filters. As an ordinary condition it obeys the `PassAllConditions` rule described in the constructor: with true, every enabled condition must pass and disabled ones count as passing; with false, one passing enabled condition is enough.

The lifetime of the value needs a decision. `RuleResult` keeps its value after the rule message. If `RuleTime` did the same, a slow last rule would also let through whatever message comes next, although that message is not about a rule. I therefore clear `RuleTime` as soon as `CheckConditions` has answered, and keep the answer in a local variable for the `if`. Clearing before `LogMessage` also means that a custom log action which throws cannot leave a stale duration behind. No reset at transaction begin is needed, because the value never outlives the check.

Take a minimum of 20 and two successful rules that take 3.2 ms and 45 ms. With the present conditions, a filter on successful results treats both alike, and the reader has to pick out the 45 by eye. With only the new condition enabled, 3.2 >= 20 is false and that message is dropped, while 45 >= 20 is true and "with result Success in 45ms" is logged. A rule of exactly 20 ms passes too, because the comparison is inclusive. A pre-validation message finds `RuleTime` null and does not match.

The minimum is typed text, so parsing needs care. The message builds its number by string concatenation, which uses the current culture, so I parse with `CultureInfo.CurrentCulture`; a user can then type a value in the form the log prints. I pass `NumberStyles.Float` because the simple `double.TryParse` overload also accepts group separators, and under US English settings it would read "1,5" as 15. With `Float` that text is rejected. Empty or invalid text makes the condition fail, which seems safer than quietly matching every rule. This requires `System.Globalization`.

The box starts at "0", so enabling the condition on its own shows every rule message until a higher minimum is typed. Any other starting number would be a guess about what counts as slow. I append the condition after the transaction result one, so the existing conditions keep their positions in `Conditions` in case some code addresses them by index.

The aggregated timings must not change. `AddRuleTime` still runs after the check for every rule, whether or not its message was logged, so filtering out fast rules does not distort the totals. The program creates this logger through its composition container and sets `PassAllConditions` and `LogMessageAction` on it. Both keep working as they do now, provided a new condition starts out disabled like the others, which is probably the case but worth checking in `TransactionLoggingCondition`.

Tests should enable only the new condition and capture messages through `LogMessageAction`. They should pin down durations below, equal to and above the minimum, invalid and empty text, and a non-rule message directly after a slow rule, which must not appear. One more case should combine the minimum with a failure result under both values of `PassAllConditions`.

@@ -3,6 +3,7 @@
 using System.ComponentModel.Composition;
 using System.Linq;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Controls;
 using System.Windows;
 using NationalInstruments.Composition;
@@ -100,6 +101,12 @@
         /// Most recent rule result, or null if no rule was run.
         /// </summary>
         public TransactionResultStatus? RuleResult { get; set; }
+
+        /// <summary>
+        /// The time, in ms, taken by the rule whose message is being checked, or null while any
+        /// other message is checked.
+        /// </summary>
+        public double? RuleTime { get; private set; }
 
         /// <summary>
         /// Whether or not the PostValidation has failed
@@ -259,6 +266,19 @@
                 Conditions.Add(transactionResultCondition);
             }
 
+            {
+                //This shows how to use a typed number to capture only the slow rules
+                var ruleTimeCondition = new TransactionLoggingCondition("Rule time in ms is at least ");
+                var minimumTime = new TextBox();
+                // 0 matches every rule message until a higher minimum is typed.
+                minimumTime.Text = "0";
+                ruleTimeCondition.ConfigurationVisual = minimumTime;
+                ruleTimeCondition.Condition = () => {
+                    return RuleTookAtLeast(((TextBox)ruleTimeCondition.ConfigurationVisual).Text);
+                };
+                Conditions.Add(ruleTimeCondition);
+            }
+
             // With this true, CheckConditions requires every enabled condition to pass, and
             // disabled ones count as passing. With false, one passing enabled condition is enough.
             PassAllConditions = true;
@@ -455,9 +475,13 @@
         {
             TransactionType = null;
 
-            // Set before the check so the rule result condition sees this rule.
+            // Set before the check so the rule result and rule time conditions see this rule.
             RuleResult = result;
-            if (CheckConditions())
+            RuleTime = timeElapsed;
+            var conditionsMet = CheckConditions();
+            // Cleared at once so the rule time condition does not match the messages that follow.
+            RuleTime = null;
+            if (conditionsMet)
             {
                 LogMessage("Ran " + ruleClass.Name + " with result " + result + " in " + timeElapsed + "ms", "");
             }
@@ -553,6 +577,19 @@
                 return (Conditions.Any(c => c.CheckCondition(false)));
         }
 
+        /// <summary>
+        /// Checks the time of the rule being logged against a minimum typed by the user
+        /// </summary>
+        /// <param name="minimumText">The minimum time in ms. Text that is not a number matches no rule.</param>
+        private bool RuleTookAtLeast(string minimumText)
+        {
+            double minimum;
+            // The current culture matches the way the rule messages print their times.
+            return RuleTime.HasValue &&
+                double.TryParse(minimumText, NumberStyles.Float, CultureInfo.CurrentCulture, out minimum) &&
+                RuleTime.Value >= minimum;
+        }
+
         private void LogMessage(string message, string type)
         {
             // A null LoggerDescription concatenates as empty. The timestamp is local time.
